Mission descriptions can show wrong numbers. When a mission's requirement differs from the default count, any longer number in its text that merely contains those digits gets rewritten too, so players may read a false target. Only the standalone default number should become the requirement.

When requiredValue differs from MissionConfigData.DEFAULT_VALUE_COUNT, getMissionEntry treats the default count as a placeholder in the description and swaps it with a plain string.Replace. That call knows nothing about numbers: it matches the digits wherever they occur, including inside a longer figure. Taking the default as 10, as the comment there does, "Collect 10 gems in 100 seconds" with requiredValue 25 turns into "Collect 25 gems in 250 seconds". A text that spells out its own target fares worse: "Score 1000 points" with requiredValue 1000 comes out as "Score 100000 points". MissionController hands this entry to the mission GUI, so the wrong figure probably goes straight to the player.

I want the placeholder to count only when it stands as a whole number, meaning no digit directly before or after it. With that rule the first example gives "Collect 25 gems in 100 seconds", the second stays "Score 1000 points", and "Score 10 points" with requiredValue 25 still gives "Score 25 points". A dedicated token in the texts would be cleaner, but it would mean rewriting the mission descriptions and probably their translations as well, while the present wording already works once the match is strict. A regular expression with digit lookarounds would also do; a small private helper using ordinal IndexOf keeps the rule readable and needs no new import.

The helper has to resume its search after the text it has just inserted. Otherwise a requirement such as 10 with a minus sign, or any replacement containing the placeholder as a whole number, could be matched again and never finish. A match inside a longer number is skipped, and the search goes on behind it, so a later standalone 10 is still replaced. Every standalone occurrence is swapped, as today. Grouped figures like "10,000" keep their current treatment, because a comma is not a digit; I leave that alone, since separators vary by language.

One consequence is that a description with its own fixed figure no longer changes at all, even if the requirement differs from that figure. Such a text needs the placeholder to follow the requirement, and the old result was wrong there anyway. Tests should pin the three examples above, a placeholder at the very start and at the very end of the text, and two standalone placeholders in one description.

@@ -210,6 +210,25 @@
         return Mathf.Max(Mathf.RoundToInt(gems * MissionConfigData.missionRewardMultiplier), 1);
     }
 
+    // Replaces number only where it stands alone, not where it is part of a longer number.
+    private static string replaceWholeNumber(string text, string number, string replacement)
+    {
+        int index = text.IndexOf(number, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            int end = index + number.Length;
+            bool digitBefore = index > 0 && char.IsDigit(text[index - 1]);
+            bool digitAfter = end < text.Length && char.IsDigit(text[end]);
+            if (!digitBefore && !digitAfter)
+            {
+                text = text.Substring(0, index) + replacement + text.Substring(end);
+                end = index + replacement.Length;
+            }
+            index = text.IndexOf(number, end, StringComparison.Ordinal);
+        }
+        return text;
+    }
+
     public MissionEntryObject getMissionEntry()
     {
         
@@ -259,9 +278,9 @@
         //number of items
         if (requiredValue != MissionConfigData.DEFAULT_VALUE_COUNT)
         {
-            // Swaps every occurrence of the text "10" for the real requirement, e.g. "Score 10
+            // Swaps every standalone "10" for the real requirement, e.g. "Score 10
             // points" with requiredValue 25 becomes "Score 25 points".
-            l_desc = l_desc.Replace(MissionConfigData.DEFAULT_VALUE_COUNT.ToString(), requiredValue.ToString());
+            l_desc = replaceWholeNumber(l_desc, MissionConfigData.DEFAULT_VALUE_COUNT.ToString(), requiredValue.ToString());
         }
 
 
